The diagnostics archive lists files it does not contain. Every zip file in a copied folder, and every file that cannot be opened, still appears in the archive as an empty item. A file whose read fails halfway appears as a truncated one. Whoever reads the archive cannot tell these from files that really were empty or short on disk, which is misleading when diagnosing a problem.

The archive should list only files whose contents were copied in full. Skipped, unreadable and partly read files should be absent, the remaining files should still be archived, and genuinely empty files should still appear.

All three folder loops follow the same pattern: they call archive.CreateEntry with a prefix and the file name, then hand the finished entry to WriteFileToArchive. The helper only afterwards decides whether there is anything to write. It returns early for a ".zip" extension, and it opens the source file after that check. By then the entry already belongs to the archive, and an entry that is never written to is still saved, with a length of zero.

So the cause is ordering, not the skip rule or the error handling. The helper's comment says zip files are never copied, and that is true of their contents, but their names go in regardless. The same happens when the FileStream constructor throws because another process holds the file without sharing, or because the file vanished after the folder was listed. The per-file failure is meant to be skipped, yet it leaves an empty item that looks like a valid, empty log.

Take a logs folder holding app.log, which is readable, and locked.log, which another process has opened exclusively. Today the archive gets Logs/app.log with its contents and Logs/locked.log with zero bytes. With the new order it gets only Logs/app.log. Or take an extra folder under the key Diagnostics that contains Diagnostics_05-03_10-15-00.zip. Today that yields an empty Diagnostics/Diagnostics_05-03_10-15-00.zip inside the new archive; afterwards no such item is there.

I want the helper to own the creation of the entry, so I pass it the archive and the entry name in place of a ready-made entry. It can then check the extension, open the source, and call CreateEntry only when both have succeeded. The alternative is to filter zip files in each of the three loops, but that repeats the rule three times and does nothing for files that fail to open. Deleting the entry on every early exit would also work, but it is clumsier than not creating it at all.

One case remains after the source is open: CopyTo can fail partway, for instance on a locked region or a network folder that drops out. Today whatever was copied up to that point stays in the entry and passes for the whole file. If the first read fails, that is again an empty item. I remove the entry in that case and rethrow, so the existing catch still deals with the exception. This does give up a partial log that might have held something useful, but a silently cut file is the same false evidence as an empty one, and nothing in the archive marks it as cut.

The removal has a constraint of its own: ZipArchiveEntry.Delete refuses to run while the entry's stream is open for writing. The output stream therefore has to be declared inside an inner try, so that it is disposed before the catch body runs. Delete also needs an archive opened in Update mode. The comment on the archive's creation probably lies outside what I touch, but that mode still has to be in place, and I am relying on it staying so.

A file that is truly empty on disk opens and copies without error, so it keeps its zero-length entry, which is now an honest one. The prefixes and entry names stay as they are at all three call sites, and the ".zip" comparison keeps its exact form. One small shift is that CreateEntry now runs inside the helper's try, so if it ever rejected a name, that one file would be skipped and the exception would no longer escape into the loop. That fits the helper's stated rule that one bad file must not stop the others.

A test should fill a folder with a normal file, an empty file, a zip file and a file held open with FileShare.None, then check that the archive has exactly the first two, with matching contents. The helper is private, so the test probably has to go through the export as a whole. The halfway failure is harder to provoke; locking a byte range beyond the start of a larger file should do it on Windows, and the file should then be absent while its neighbours are present.

@@ -88,8 +88,7 @@
                                 {
                                     foreach (var file in logFiles)
                                     {
-                                        ZipArchiveEntry entry = archive.CreateEntry("Logs/" + Path.GetFileName(file));
-                                        WriteFileToArchive(file, entry);
+                                        WriteFileToArchive(file, archive, "Logs/" + Path.GetFileName(file));
                                     }
                                 }
                             }
@@ -100,8 +99,7 @@
 
                                 foreach (var file in configFiles)
                                 {
-                                    ZipArchiveEntry entry = archive.CreateEntry("Config/" + Path.GetFileName(file));
-                                    WriteFileToArchive(file, entry);
+                                    WriteFileToArchive(file, archive, "Config/" + Path.GetFileName(file));
                                 }
                             }
 
@@ -116,8 +114,7 @@
                                         string[] files = Directory.GetFiles(folder.Value);
                                         foreach (var file in files)
                                         {
-                                            ZipArchiveEntry entry = archive.CreateEntry(folder.Key + "/" + Path.GetFileName(file));
-                                            WriteFileToArchive(file, entry);
+                                            WriteFileToArchive(file, archive, folder.Key + "/" + Path.GetFileName(file));
                                         }
                                     }
                                 }
@@ -144,23 +141,39 @@
 
         /// <summary>
         /// Copies the whole file before returning, so the next entry is opened only after it;
-        /// exceptions surface only through the catch below.
+        /// exceptions surface only through the outer catch below. The entry is created here, once
+        /// the source file is open, and removed again if the copy fails, so the archive lists only
+        /// files that were copied in full.
         /// </summary>
-        private static void WriteFileToArchive(string file, ZipArchiveEntry entry)
+        private static void WriteFileToArchive(string file, ZipArchive archive, string entryName)
         {
             // A failure on one file is logged and skipped so the remaining files are still
             // archived. Files are opened with FileShare.ReadWrite, so one still held open for
             // writing, such as a live log file, can be read.
             try
             {
-                // Zip files are never copied, which keeps earlier diagnostics archives from being
-                // nested when the diagnostics folder is among the copied folders.
+                // Zip files are never copied and get no entry, which keeps earlier diagnostics
+                // archives from being nested, or listed as empty files, when the diagnostics
+                // folder is among the copied folders.
                 if (Path.GetExtension(file) == ".zip")
                     return;
 
                 using FileStream fs = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using Stream outStream = entry.Open();
-                fs.CopyTo(outStream);
+
+                // Created only now, so a file that cannot be opened leaves no empty entry.
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                try
+                {
+                    using Stream outStream = entry.Open();
+                    fs.CopyTo(outStream);
+                }
+                catch
+                {
+                    // A truncated copy would pass for the whole file. The entry stream is already
+                    // disposed here, which Delete requires.
+                    entry.Delete();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
